A locked challenge entry shows the same "no high score" text as an unlocked one that has never been played, so players get no written explanation of the lock. Let each entry optionally carry its own localized locked message, and keep today's text where none is configured.

FillTxtFields works out mLocked and looks up the score, then chooses between two outcomes. If score is not null and mLocked is false, the formatted score is written. Everything else gets the translation of challenges_no_high_score. That second outcome covers two different situations: an open challenge with no score yet, and a challenge the player cannot enter. Only the greyscale look tells them apart, and the text says nothing about the lock.

The requirement differs from entry to entry, so the message belongs on the entry, as a public string beside sceneName and requiredChallengeComplete. I considered inserting requiredChallengeComplete into a shared sentence, but that value is the name checked against the save data, and is probably not fit to show to players. A localization term keeps the wording translatable, as the other texts here are. Hardcoding a new term would also change every locked entry at once and rely on a translation that may not exist.

The score condition stays first, so an unlocked entry with a score behaves as before. The locked message comes next, and only when it resolves to non-empty text; the no-score text remains the last resort. Take an entry whose requirement is not completed and whose term is "challenge_locked_hint", translated as "Finish the first challenge". Today it shows the challenges_no_high_score translation; with the change it shows "Finish the first challenge". With the term left empty, the same entry still shows the no-score text. A term that translates to null or an empty string ends up there too, so a missing translation does not blank the line.

ChallengesMenuItem calls FillTxtFields and OnMenuShown on its items, and neither signature needs to move. The text is chosen afresh on each fill, so the message gives way once the requirement is completed. Tests should pin down a locked entry with and without a term, a locked entry that already has a score, a term with no translation, and an unlocked entry with a term set, which must ignore it. The header comment names only two possible texts, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Displays one challenge entry with its best score and its locked state. FillTxtFields reads the
  * generic save data and treats the entry as locked when requiredChallengeComplete names a
- * challenge that is not yet completed. It then writes either the formatted high score or a
- * no-score text. Locking switches every child sprite and text mesh to a greyscale shader and
+ * challenge that is not yet completed. It then writes the formatted high score, the entry's own
+ * locked text when it is locked and has one, or a no-score text. Locking switches every child
+ * sprite and text mesh to a greyscale shader and
  * reapplies the current colour.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public string sceneName;
 	public string requiredChallengeComplete;
+
+	// Optional localization term shown instead of the no-score text while the entry is locked.
+	public string lockedTextTerm;
 
 	private tk2dTextMesh mLevelName;
 	private tk2dTextMesh mHighScore;
@@ -58,6 +62,12 @@
 		mLocked = !string.IsNullOrEmpty(requiredChallengeComplete) && !lData.ChallengeWasCompleted(requiredChallengeComplete);
 
 		KnightSquadData.ChallengeHighScores.ChallengeScore score = DataManager.Instance.GetHighScoreForMap(sceneName);
+		string lLockedText = null;
+		if(mLocked && !string.IsNullOrEmpty(lockedTextTerm))
+		{
+			lLockedText = LocalizationManager.GetTermTranslation(lockedTextTerm, false);
+		}
+
 		if( score != null && !mLocked)
 		{
 			// Scores with a Wave entry use the wave template, and all others use the boss
@@ -65,8 +75,13 @@
 			bool hasWave = score.HasDataForDataName("Wave");
 			mHighScore.text = ComputeHighScoreString(score, hasWave ? "challenges_dkhighscore" : "challenges_bosshighscore");
 		}
+		else if(!string.IsNullOrEmpty(lLockedText))
+		{
+			mHighScore.text = lLockedText;
+		}
 		else
 		{
+			// Also reached when the locked term has no translation.
 			mHighScore.text = LocalizationManager.GetTermTranslation("challenges_no_high_score", false);
 		}
 
